NGUICommonSystemUI can only cope with one message box at a time. If a second box is requested while the first still waits for its button, the second takes over: the first question vanishes unanswered, and its handler is either dropped or left to receive the press meant for the other box.

Please add an opt-in setting on the component, QueueMessageBoxes, off by default. With it on, a box requested while another is open should wait and appear, with its own handler, once the open one is answered, in request order. A box opened from a button handler should still appear immediately. With it off, nothing changes.

Each of the three ShowMessageBox overloads goes straight ahead as soon as MessageBox is set: it turns the blocker on and, where it takes a handler, writes it into the single OnMessageBoxButtonDown field. None of them asks whether a box is already waiting for an answer. There is one field and one MessageBox, so a second request lands on top of the first.

Take two requests with handlers, A for "Delete save?" and B for "Overwrite slot?", made before the player presses anything. Today the second call assigns B over A, so OnMessageBoxButtonDown holds only B. Whatever is pressed next goes to B, and A is never called. Code that waits for A's answer waits forever, with nothing to tell it that the question was withdrawn.

The overload without a handler fails in a subtler way. Suppose the "Delete save?" box with A is open and some other code calls ShowMessageBox("Saved", "Info"). That overload shows an OK box and leaves the stored handler alone, as its own comment says. When the player presses OK, OnMBButtonDown finds A still set, does not take the early return, and goes on to the OK branch, which probably tells A that the answer was OK. The player only acknowledged a notice, yet A is told to delete the save. That is the stronger reason to want boxes held back.

I make this a setting that is off by default. Some callers may rely on a new box replacing an old one, for instance to update a progress or error text, and the component cannot tell that intent from an accidental overlap. The existing tests show an OKCancel box with a lambda handler and a plain "Locked" box on the same component, and with the setting off those calls take the same path as now. A public bool field also fits how the component is configured already, next to AttachedRoot, and scenes saved without it should simply get false.

To hold a request I need to know that a box is open. EnableBlocker looks like a ready signal, since it goes on with a box and off with the press, but it is a public property that other code could switch for its own purposes. If someone turned the blocker on alone, every request would wait for a press that never comes. So I keep a private messageBoxOpen, set when a box is really shown and cleared at the top of OnMBButtonDown. It is tracked whether or not the setting is on, so switching the setting on while a box is open works at once.

For the waiting requests themselves, a small record class with title, description, layout, captions and handler would work, but it would need a second dispatch to choose the right overload on the way out. A Queue of System.Action is shorter: each overload hands in a lambda that repeats its own call with the same arguments. When the lambda runs, messageBoxOpen is false, so the call passes the check and shows the box normally. The handler is therefore stored only when its box appears, which is what stops the overwriting. The field comment says the counter rises when a handler is supplied, and I change that to stored, because a held handler has been supplied without touching anything yet.

OnMBButtonDown has two ways out, and both have to bring up the next box. The early return for a missing handler is easy to overlook, yet it is the normal path for plain notices: three notices in a row would otherwise stop after the first. On the other path the next box must come after the handler has been cleared. If it came before, the serial would already have moved on for the new box, or, for a plain notice, the old handler would be in place while the notice was put up.

With the setting on, the first example becomes: "Delete save?" opens with A, and "Overwrite slot?" waits with B. The press reaches A, A is cleared, and the second box appears with B stored. In the second example the question stays on screen, A gets the player's real answer, then "Saved" appears with no handler set, and its OK only removes the blocker. The blocker goes off and back on inside the same callback, so no input should slip through between two boxes.

A handler that opens a box of its own is already a supported pattern, which is why the serial is captured before the handler runs. Because messageBoxOpen is cleared before that point, such a follow-up is shown at once, ahead of anything waiting. That seems right to me, since a follow-up belongs to the answer just given. ShowNextMessageBox then sees that a box is open and leaves the queue alone until the follow-up is answered. If the handler opens two boxes, the second joins the end of the queue.

Showing the next box from inside the button callback relies on NGUIMessageBox tolerating a new ShowMessageBox at that moment. It probably does, because the serial logic exists for exactly that case, but it is worth checking that the box does not hide itself after raising its event.

Some limits I accept. If a handler throws, the waiting boxes stay where they are until the next box has been answered. A caption array is held by reference, so a caller that alters it before the box appears changes the captions; callers probably pass fresh arrays. If the setting is turned off while boxes wait, those boxes still come up one by one, which is kinder than losing their handlers silently.

Tests should pin down that with the setting on, two handler boxes each get exactly their own answer in request order, that a plain notice requested over a question does not answer it, and that a run of plain notices all appear through the early return. One more case should open a box from a handler while another waits and check that the follow-up comes first. A final one should leave the setting off and confirm that a second request still replaces the first.

@@ -4,7 +4,10 @@
  * button index into an EMessageBoxButtonEvent and calls the stored handler. A serial number tracks
  * handler replacement, so a handler that opens another box keeps the new handler while a finished
  * handler is cleared. The blocker is sized at start to the screen, expressed in UIRoot units.
+ * With QueueMessageBoxes set, a box requested while another is open waits until that one is
+ * answered; its blocker and handler take effect only when it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUICommonSystemUI : NGUIControlBase
@@ -33,10 +36,27 @@
 	public UIRoot AttachedRoot;
 
 	/// <summary>
-	/// The counter rises each time a handler is supplied, which lets OnMBButtonDown detect
+	/// When set, a box requested while another is open is shown after that one is answered, in
+	/// request order. When not set, the new box replaces the open one.
+	/// </summary>
+	public bool QueueMessageBoxes = false;
+
+	/// <summary>
+	/// The counter rises each time a handler is stored, which lets OnMBButtonDown detect
 	/// replacement during the callback.
 	/// </summary>
 	private int messageBoxHandlerSerial;
+
+	/// <summary>
+	/// True from the moment a box is shown until its button is pressed. EnableBlocker is not used
+	/// for this because other code can switch it without a box.
+	/// </summary>
+	private bool messageBoxOpen;
+
+	/// <summary>
+	/// Each entry repeats the ShowMessageBox call that had to wait.
+	/// </summary>
+	private readonly Queue<System.Action> waitingMessageBoxes = new Queue<System.Action>();
 
 	protected override void OnControlStart()
 	{
@@ -76,12 +96,16 @@
 
 	/// <summary>
 	/// This overload leaves the stored handler and serial unchanged, so a button press only removes
-	/// the blocker unless a handler is still set.
+	/// the blocker and lets the next waiting box appear, unless a handler is still set.
 	/// </summary>
 	public void ShowMessageBox(string description, string title)
 	{
 		if(MessageBox)
 		{
+			if(HoldMessageBox(() => ShowMessageBox(description, title)))
+				return;
+
+			messageBoxOpen = true;
 			EnableBlocker = true;
 
 			MessageBox.ShowMessageBox(new NGUIMessageBox.MessageBoxEvent(OnMBButtonDown), title, description, NGUIMessageBox.EButtonsType.OK);
@@ -92,6 +116,10 @@
 	{
 		if(MessageBox)
 		{
+			if(HoldMessageBox(() => ShowMessageBox(description, title, eType, eventHandler)))
+				return;
+
+			messageBoxOpen = true;
 			EnableBlocker = true;
 
 			OnMessageBoxButtonDown = eventHandler;
@@ -105,6 +133,10 @@
 	{
 		if(MessageBox)
 		{
+			if(HoldMessageBox(() => ShowMessageBox(description, title, buttonsCaption, eventHandler)))
+				return;
+
+			messageBoxOpen = true;
 			EnableBlocker = true;
 
 			OnMessageBoxButtonDown = eventHandler;
@@ -120,10 +152,16 @@
 		// handler can be detected afterwards.
 		int serial = messageBoxHandlerSerial;
 
+		// The box counts as closed before the handler runs, so a follow-up box opened by the
+		// handler is shown at once, ahead of the waiting ones.
+		messageBoxOpen = false;
 		EnableBlocker = false;
 
 		if(OnMessageBoxButtonDown == null)
+		{
+			ShowNextMessageBox();
 			return;
+		}
 
 		if(NGUIMessageBox.EButtonsType.OK == eType)
 		{
@@ -206,6 +244,33 @@
 		// ShowMessageBox needs its handler supplied again.
 		if(serial == messageBoxHandlerSerial)
 			OnMessageBoxButtonDown = null;
+
+		ShowNextMessageBox();
+	}
+
+	/// <summary>
+	/// Stores the request and returns true if it has to wait for the open box. Returns false if the
+	/// caller should show its box now.
+	/// </summary>
+	private bool HoldMessageBox(System.Action showRequest)
+	{
+		if(!QueueMessageBoxes || !messageBoxOpen)
+			return false;
+
+		waitingMessageBoxes.Enqueue(showRequest);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting box, unless the handler has just opened one of its own.
+	/// </summary>
+	private void ShowNextMessageBox()
+	{
+		if(messageBoxOpen || waitingMessageBoxes.Count == 0)
+			return;
+
+		System.Action showRequest = waitingMessageBoxes.Dequeue();
+		showRequest();
 	}
 
 	/// <summary>
